Unit animations can only loop. When a unit plays an attack, a jump or a one-shot lobby pose, the sprite jumps from the last frame back to frame 0 and plays again. Nothing tells the unit code that the clip has reached its end. We need a way to request a single playback that holds on its final frame and notifies listeners once when it gets there. We also need a way to replay that clip or change the loop mode of the current clip. Existing calls that expect looping must behave exactly as they do now.

Today `UpdateRender` is the only place that moves a unit's sprite animation forward. On each call it checks whether `RenderIndex` has reached `AnimController.FrameEnd`. If it has, it sets the index back to 0, pushes the frame with `FrameSet`, and then advances `AnimFrame` by `AnimationSpeed * Time.deltaTime`. It adds the integer part to `RenderIndex` and clears `AnimFrame` once it reaches 1. The wrap back to 0 has no condition, so every clip the controller plays is a loop.

That fits Idle, and probably a running cycle, but it does not fit clips with an end. The unit base switches to `eUnitAnimation.Attack` or `eUnitAnimation.Jump` based on its status. With the current code, an attack that outlasts its frames starts over from frame 0 and looks like a second swing. No flag or callback exists either, so game code cannot learn that the clip has finished. It cannot use the end of an attack clip to end the attack state. The only option is a separate timer that guesses the clip length from `AnimFPS`.

What I want is a per-playback option. A clip is started as looping, which is the current behaviour, or as play-once. A play-once clip stops on its last frame and raises a notification exactly once. The mode belongs to the playback, not to the clip data. The same Jump clip may loop in one context and play once in another, and the `CAnimationInfo` asset format should not change.

The natural entry point is `UpdateAnimation(eUnitAnimation eID)`, which is how every caller picks a clip. I will give it a second parameter, `bool bLoop = true`. Because the parameter is optional with a default of true, the existing calls still compile and still loop. These are the unit base's switch over its status and the lobby hero's `UpdateAnimation(eUnitAnimation.Idle)`. Next to `RenderIndex` and `AnimFrame`, which it already resets, `UpdateAnimation` will store `bLoopAnimation = bLoop` and clear `bAnimationFinished`.

One detail of `UpdateAnimation` stays as it is: it returns early when `AnimController.AnimationID == eID`. The unit base probably calls it on every update while the status is unchanged. I must not break that, because restarting the clip on each of those calls would freeze it on frame 0. It does mean a repeated request for the same ID cannot replay a finished play-once clip, and cannot switch its loop mode either. For those two cases I add `RestartAnimation()` and `SetAnimationLoop(bool)`. I prefer that to loosening the duplicate check, which exists for a good reason. `RestartAnimation` does nothing when there is no controller, the same as `UpdateAnimation` and `UpdateRender`. Otherwise it resets `RenderIndex`, `AnimFrame` and the finished flag. `SetAnimationLoop(true)` also clears the finished flag, so a clip that was held on its last frame starts cycling again on the next render.

The core change is in `UpdateRender`. When `RenderIndex >= AnimController.FrameEnd` in loop mode, the index goes to 0 as it does now. In play-once mode it is clamped to `FrameEnd - 1`, wrapped in `Mathf.Max(0, …)` so that a clip with no frames cannot produce -1. The first time that happens, the method sets `bAnimationFinished`, pushes the last frame, and invokes `OnAnimationFinished` with `AnimController.AnimationID`. It then returns. On later calls the clamped index is below `FrameEnd`, so the branch is skipped. The frame is pushed again and the method returns early because the clip has finished. `AnimFrame` and `RenderIndex` stop advancing, so the sprite stays on the final frame.

The early return right after the notification matters. A handler will very likely react by calling `UpdateAnimation` with a new clip, and that resets `RenderIndex`, `AnimFrame` and both flags. If `UpdateRender` kept going, it would add this frame's `AnimFrame` step to the new clip's index and skip its first frame. Returning leaves the new clip to start cleanly on the next render.

Here is an example with current values. Take `FrameEnd = 4`, an `AnimFPS` of 10 and a `deltaTime` of 0.1. Each call adds 1.0 to `AnimFrame`, so `RenderIndex` goes up by one and `AnimFrame` is cleared. The frames shown are 0, 1, 2, 3. On the next call the index is 4, and the present code sets it to 0 and shows 0, 1, 2, 3 again forever. Under the new lines, a call with `bLoop` left at true gives exactly the same sequence. With `bLoop = false`, the fifth call clamps the index to 3 and shows frame 3 again. The flag is set and the handler runs once with `Attack`. From then on every call shows frame 3 and nothing else changes.

A second example uses a larger step. With `deltaTime` at 0.25, each call adds 2.5 to `AnimFrame`, so `RenderIndex` grows by 2. The sequence is 0, then 2, then 4, and in loop mode 4 wraps to 0 as it does now. In play-once mode the index 4 is clamped to 3. So the last frame is always the one the clip rests on, even when the step jumps past it.

`InitializeAnimation` also has to change. It resets the controller with `AnimationReset(DataInfo)` and sets `AnimFrame` and `AnimFPS` from the data. A unit re-initialised after a play-once clip must not keep the old frozen state. So in the same block I set `bLoopAnimation` back to true and `bAnimationFinished` back to false, which matches the looping default that `UpdateAnimation` uses.

For callers I expose two read-only properties, `IsAnimationLooping` and `IsAnimationFinished`, plus an event. Some code, the status logic for example, will probably want to poll instead of subscribing, and the properties serve that. I use `System.Action<eUnitAnimation>` fully qualified, so no new `using` is needed and the type does not clash with anything Unity imports. The event is raised through a null check, the same pattern used elsewhere in Unity code of this age.

I also need to fix the comment above the wrap check. It says the index keeps cycling from 0 to `FrameEnd`, which is no longer true for play-once clips, so I will update it to mention that case. The comments that explain the `AnimFrame` accumulation stay correct because that arithmetic is untouched. Only the early return decides whether it runs.

Tests should pin down four things. A looping clip must produce the same index sequence as before. A play-once clip must clamp to `FrameEnd - 1`, set the flag, and fire the event exactly once however many further render calls follow. A handler that switches clips inside the callback must see the new clip start at index 0. `RestartAnimation` and `SetAnimationLoop(true)` must both clear the finished state, and a repeated `UpdateAnimation` with the same ID must still be ignored. A clip with `FrameEnd` of 0 in play-once mode should hold on index 0 and fire once, not go negative.

@@ -19,6 +19,11 @@
     protected int RenderIndex = 0;
     protected int SkinIndex = 0;
 
+    // 에니메이션 반복 여부 (false 일 때 1회 재생 후 마지막 프레임에서 정지)
+    protected bool bLoopAnimation = true;
+    // 1회 재생 에니메이션이 마지막 프레임에 도달했는지
+    protected bool bAnimationFinished = false;
+
     protected static cObjectAnimAssets AnimObject
     {
         get;
@@ -38,6 +43,21 @@
 		get { return AnimFPS; }
 		protected set { AnimFPS = 10f * value; }
 	}
+
+	// 현재 에니메이션이 반복 재생 중인가?
+	public bool IsAnimationLooping
+	{
+		get { return bLoopAnimation; }
+	}
+
+	// 1회 재생 에니메이션이 끝났는가? (반복 재생 중에는 항상 false)
+	public bool IsAnimationFinished
+	{
+		get { return bAnimationFinished; }
+	}
+
+	// 1회 재생 에니메이션이 마지막 프레임에 도달했을 때 한번만 호출된다.
+	public event System.Action<eUnitAnimation> OnAnimationFinished;
 
 	protected override void Awake()
 	{
@@ -162,6 +182,10 @@
                 
 				AnimFrame = 0.0f;
 				AnimFPS = DataInfo.AnimFPS;
+
+				// 초기화 시에는 기본 반복 재생 상태로 되돌린다.
+				bLoopAnimation = true;
+				bAnimationFinished = false;
 				
 				if (AnimController == null)
 				{
@@ -178,7 +202,9 @@
     }
 
 	// 에니메이션 갱신
-	public void UpdateAnimation(eUnitAnimation eID)
+	// bLoop 가 false 이면 1회만 재생하고 마지막 프레임에서 정지한다. (기본값은 기존처럼 반복)
+	// 같은 ID 요청은 무시되므로 다시 재생하려면 RestartAnimation 을 사용한다.
+	public void UpdateAnimation(eUnitAnimation eID, bool bLoop = true)
 	{
 		// 에니메이션 콘트롤러가 유효하지 않을 때 (Core Null) => 구현하지 않음 에니메이션 없음
 		if (AnimController == null)
@@ -194,8 +220,32 @@
 		// 파라메터 초기화
 		RenderIndex = 0;
 		AnimFrame = 0.0f;
+		bLoopAnimation = bLoop;
+		bAnimationFinished = false;
 
         // 초기화 후 UnitAnimationController.Update 가 상속된 곳에서 Player에서 처리해준다.
+	}
+
+	// 현재 에니메이션을 처음 프레임부터 다시 재생
+	// UpdateAnimation 은 같은 ID 요청을 무시하므로 1회 재생 에니메이션을 다시 보여줄 때 사용한다.
+	public void RestartAnimation()
+	{
+		if (AnimController == null)
+			return;
+
+		RenderIndex = 0;
+		AnimFrame = 0.0f;
+		bAnimationFinished = false;
+	}
+
+	// 현재 재생 중인 에니메이션의 반복 여부만 변경
+	public void SetAnimationLoop(bool bLoop)
+	{
+		bLoopAnimation = bLoop;
+
+		// 반복으로 바뀌면 정지 상태를 풀어 다시 돌게 한다.
+		if (bLoop)
+			bAnimationFinished = false;
 	}
 
     // 갱신 시점
@@ -206,13 +256,37 @@
 			return;
 
         // 0~FrameEnd 까지 돌리면서 AnimFrame 이랑 RenderIndex 계속 계산함.
+        // 1회 재생일 때는 마지막 프레임(FrameEnd - 1)에서 멈추고 더 이상 계산하지 않음.
 		// 검증
         if(RenderIndex >= AnimController.FrameEnd)
         {
-			RenderIndex = 0;
+			if (bLoopAnimation)
+			{
+				RenderIndex = 0;
+			}
+			else
+			{
+				// 1회 재생: 마지막 프레임에서 정지
+				RenderIndex = Mathf.Max(0, AnimController.FrameEnd - 1);
+
+				if (!bAnimationFinished)
+				{
+					bAnimationFinished = true;
+					AnimController.FrameSet(RenderIndex);
+
+					// 콜백에서 다른 에니메이션으로 바뀔 수 있으므로 이번 갱신은 여기서 끝낸다.
+					if (OnAnimationFinished != null)
+						OnAnimationFinished(AnimController.AnimationID);
+					return;
+				}
+			}
 		}
 
 		AnimController.FrameSet(RenderIndex);
+
+		// 1회 재생이 끝났으면 프레임을 더 진행하지 않는다.
+		if (bAnimationFinished)
+			return;
         
 
 		// 기존 애니메이션 초당 일정의 변화율로 인해서 보름달로 끝나지가 않는다.
